The checked list box control says the same things several times over. Each of its four notifications (selection changed, double click, select all, deselect all) spells out its own null check and its own call with this control as sender and null arguments. The selected and deselected getters each carry a separate index loop that builds a list. A change to either convention has to be repeated by hand and can easily drift. Please simplify this so that each rule is stated once. Public members, returned items and their order, event timing and event arguments must stay as they are.

The control offers four events of type EventHandler<EventArgs>, and each is raised in the same way: test the event for null, then invoke it with this and null. The test and the call are written out in SelectAll, DeselectAll, CheckedListBox_MouseDoubleClick and CheckedListBox_SelectionChanged. Apart from the event's name, the four blocks do exactly the same thing. That is one convention stated four times, and nothing but care keeps the four statements in agreement.

The comments show how this already wears thin. SelectAll warns that listeners get null EventArgs and must not read the argument, but DeselectAll passes the same null without a word. The double click handler is the only one to explain that the sender is this control and not the inner ListBox. Both facts hold for all four events, so a maintainer who reads just one of the places learns only half of the contract.

The getters have a similar problem. GetSelectedItems takes a count, sizes a list, walks SelectedItems by index and adds each element. GetDeselectedItems does the same over Items, with a Contains test in the middle. The index is never used for anything except fetching the element, so the counters and the intermediate count variables are bookkeeping that hides two simple ideas: copy the selection, and copy whatever is not selected.

For the events I want one private method, NotifyListeners, that takes the event's delegate, checks it for null and calls it with this and null. Each of the four places then becomes a single call that names its event. The remarks about the sender and the null argument move to that method, where they apply to every event, and the remark about when the selection change fires stays in its own handler because it concerns only that one.

Passing the delegate as a parameter is safe here. Inside the declaring class, the name of a field-like event reads the current delegate, and that value is null when nobody has registered. The argument is evaluated at the call, which comes after CheckedListBox.SelectAll() or CheckedListBox.UnselectAll() has returned. A listener that registers while the selection is changing is therefore still seen, just as the present null test sees it, since that test also runs after the selection call.

There is one small difference in how the field is read. At present it is read once for the test and again for the call; with a parameter it is read once and the same value serves both. On the UI thread the two are equivalent, because nothing runs between the test and the call. I do not count this as a behaviour change, and I do not claim it as a fix either.

I considered switching to the empty EventArgs value while the four calls come together, since null arguments are unfriendly to handlers. That would alter what listeners receive, and the aim is to keep results as they are. Once the argument is written in a single place, such a decision becomes a one-line matter for another day. I also avoid calling the method RaiseEvent, because WPF elements already have a method of that name for routed events.

For the getters I want a private static CopyItems that accepts an ICollection, sizes a list from its Count and fills it in enumeration order. GetSelectedItems becomes one return statement over SelectedItems. ICollection suits both sources: SelectedItems is an IList, and ItemCollection implements the non-generic collection interfaces as well. It does require the System.Collections namespace, which the file does not import yet, so the using directive comes along with it.

GetDeselectedItems can then start from a copy of Items and call RemoveAll with a predicate that asks whether SelectedItems contains the item. RemoveAll keeps the survivors in their relative order, so list order is preserved. The predicate makes the same Contains call as the present loop, only without the negation, because it now decides what to drop instead of what to keep. The comment on equality remains true and stays beside that test.

Take a list holding a, b, c and d, where the user picks d first and then b. The present GetSelectedItems walks indexes 0 and 1 of SelectedItems and returns d, b. CopyItems enumerates the same collection and also returns d, b, which matches the comment about selection order. The present GetDeselectedItems tests four items and keeps a and c; the new form copies all four, drops b and d, and returns a, c.

Equal duplicates deserve a second example. With items x, y, x and only the first x selected, the present loop finds that SelectedItems contains an equal value for both x entries and returns just y. The new form copies x, y, x, and the predicate answers true for both x entries, so again only y remains. Subtracting the selected entries one at a time would have left an x behind, which is why I stay with the Contains test.

The working size of the deselected list does change. Today its capacity is the item count minus the selected count, 2 in the example with four items; afterwards it starts at 4 and the list shrinks within it. The extra room is a few references in a short-lived list. The subtraction would also throw if the selection ever outnumbered the items, which probably never happens in a ListBox, and the copy simply does not depend on it.

Callers should notice nothing. The selection dialog subscribes to OnSelectionChanged_CheckedListBox with a delegate that ignores its arguments, calls SelectAll, reads GetSelectedItemsCount and turns GetSelectedItems into an array. All those names and signatures stay, and GetSelectedItems still returns a fresh List<object>, so ToArray works as before and later selection changes do not reach into a list already handed out.

A test should pin the parts that a shared method could disturb. It should check selection order for the selected getter, list order and the duplicate case for the deselected one, and empty results when nothing or everything is selected. For the events, it should check that each one reaches only its own listeners, with the control as sender and null as the argument, that acting with no listener registered does not throw, and that the select all event arrives after the selection is in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,16 +47,7 @@
         public List<object> GetSelectedItems()
         {
             // Copies the selection into a snapshot, in selection order rather than list order.
-            int selectedItemsCount = CheckedListBox.SelectedItems.Count;
-            List<object> selectedItems = new List<object>(selectedItemsCount);
-
-            for (int i = 0; i < selectedItemsCount; i++)
-            {
-                object item = CheckedListBox.SelectedItems[i];
-                selectedItems.Add(item);
-            }
-
-            return selectedItems;
+            return CopyItems(CheckedListBox.SelectedItems);
         }
         /// <summary>
         /// Method to get the number of objects that are currently selected.
@@ -70,22 +62,34 @@
         /// </summary>
         public List<object> GetDeselectedItems()
         {
-            int totalItems = CheckedListBox.Items.Count;
-            // The capacity is only a hint, worked out from the counts at the time of the call.
-            List<object> deselectedItems = new List<object>(totalItems - CheckedListBox.SelectedItems.Count);
-            
-            // Generate a deselected list
-            for (int i = 0; i < totalItems; i++)
-			{
-                // Contains uses item equality, so equal duplicate items in the list are all
-                // treated as selected when any one of them is.
-                if (!CheckedListBox.SelectedItems.Contains(CheckedListBox.Items[i]))
-                {
-                    deselectedItems.Add(CheckedListBox.Items[i]);
-                }
-			}
+            // Start from every item in list order, then drop the ones that are selected.
+            List<object> deselectedItems = CopyItems(CheckedListBox.Items);
+
+            // Contains uses item equality, so equal duplicate items in the list are all
+            // treated as selected when any one of them is.
+            deselectedItems.RemoveAll(delegate(object item)
+            {
+                return CheckedListBox.SelectedItems.Contains(item);
+            });
 
             return deselectedItems;
+        }
+
+        /// <summary>
+        /// Copies the items of a collection into a new list, keeping their order.
+        /// </summary>
+        /// <param name="source">Collection to copy from.</param>
+        /// <returns>A snapshot that does not follow later changes to the collection.</returns>
+        private static List<object> CopyItems(ICollection source)
+        {
+            List<object> items = new List<object>(source.Count);
+
+            foreach (object item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -117,12 +121,7 @@
             // Selecting changes IsSelected, and the bound checkboxes follow it; SelectionChanged
             // also fires before the select-all event.
             CheckedListBox.SelectAll();
-            // Call the select all event handler if not null
-            if (OnSelectAll_CheckedListBox != null)
-            {
-                // Listeners get null EventArgs, so handlers must not read the argument.
-                OnSelectAll_CheckedListBox(this, null);
-            }
+            NotifyListeners(OnSelectAll_CheckedListBox);
         }
 
         /// <summary>
@@ -144,11 +143,7 @@
             // UnselectAll clears every checkbox through the IsSelected binding before listeners
             // are told.
             CheckedListBox.UnselectAll();
-            // Call the de-select all event handler if not null
-            if (OnDeselectAll_CheckedListBox != null)
-            {
-                OnDeselectAll_CheckedListBox(this, null);
-            }
+            NotifyListeners(OnDeselectAll_CheckedListBox);
         }
 
         /// <summary>
@@ -158,13 +153,8 @@
         /// <param name="e">Event args for the event. (unused)</param>
         private void CheckedListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Call the checked list box double click event handler if not null.
-            if (OnMouseDoubleClick_CheckedListBox != null)
-            {
-                // Passes this control as the sender instead of the inner ListBox, and the mouse
-                // arguments are dropped.
-                OnMouseDoubleClick_CheckedListBox(this, null);
-            }
+            // The mouse arguments are dropped.
+            NotifyListeners(OnMouseDoubleClick_CheckedListBox);
         }
 
         /// <summary>
@@ -175,12 +165,22 @@
         /// <param name="e">Event args for the event. (unused)</param>
         private void CheckedListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Call the checked list box selection changed event handler if not null.
-            if (OnSelectionChanged_CheckedListBox != null)
+            // Fires for every selection change, including those caused by SelectAll,
+            // DeselectAll and a checkbox click.
+            NotifyListeners(OnSelectionChanged_CheckedListBox);
+        }
+
+        /// <summary>
+        /// Calls the listeners of one of this control's events, if there are any.
+        /// </summary>
+        /// <param name="listeners">Event to raise; null when nobody has registered.</param>
+        private void NotifyListeners(EventHandler<EventArgs> listeners)
+        {
+            if (listeners != null)
             {
-                // Fires for every selection change, including those caused by SelectAll,
-                // DeselectAll and a checkbox click.
-                OnSelectionChanged_CheckedListBox(this, null);
+                // The sender is always this control and never the inner ListBox. Listeners get
+                // null EventArgs, so handlers must not read the argument.
+                listeners(this, null);
             }
         }
     }
